Picking a contact from the address book often returns an unusable phone number or an empty name. Today the first non-empty number on the card wins, even when it is a home or office line and the person has a mobile number further down. Only dashes and spaces are stripped, so parentheses and other separators reach the caller. A contact saved only under an organization or nickname comes back with an empty name. The selection should favour a mobile number, return it as plain digits (with an optional leading plus), and fall back to the organization or nickname when there is no personal name.

When the user picks someone in the people picker, `Picker_SelectPerson2` walks `person.GetPhones()` and stops at the first entry whose `Value` is not null or empty. It then applies `Replace("-", " ").Replace(" ", "")`, which turns dashes into spaces and then deletes ordinary spaces. The name is `(person.LastName + " " + person.FirstName).Trim(' ')`. Both values go straight to `ContactAction`.

There are four weaknesses. First, the loop ignores the phone label. Address book cards commonly list a home or work line before the mobile number, and the caller is clearly after a number it can dial or text. Second, the cleanup only knows about `-` and the plain space. Parentheses, dots, slashes and any other whitespace survive. That includes a non-breaking space, which formatted numbers can probably contain. Third, the `IsNullOrEmpty` test runs on the raw value. An entry made only of separators therefore wins the loop and produces an empty phone number, even when a good number follows it. Fourth, a card holding only an organization or a nickname yields an empty name, so the caller cannot show who was picked.

I put the logic in small private static helpers inside the existing `#if __IOS__` region. `NormalizePhone` keeps ASCII digits and a `+` only when it comes first. It returns an empty string for null input or when nothing but a lone plus remains. `GetPreferredPhone` normalizes each entry before deciding whether it counts. It returns the first entry whose label is mobile or iPhone, and otherwise the first entry that normalizes to something non-empty. `IsMobileLabel` compares the entry's `NSString` label, as a string, with `ABPersonPhoneLabel.Mobile` and `ABPersonPhoneLabel.iPhone`, and treats a null label as not mobile. `GetDisplayName` keeps the current last-name-then-first-name form exactly and only falls back to `Organization` and then `Nickname` when that form is empty. The handler then collapses to a single invoke. `StringBuilder` needs `using System.Text;`, which compiles on every platform.

I considered extending the existing `Replace` chain with more characters. That is a losing game, because every new separator needs another call, and it still does nothing about letters or about stray plus signs inside the number. Whitelisting digits is shorter and complete. Another option is to hand the caller all the numbers and let it choose. That would change the `Action<string, string>` signature that callers assign today, and the shared code relies on that shape. So the choice stays inside this class.

Example one: a card with a home entry "(010) 6552-1234" followed by a mobile entry "138-0013-8000". The present lines return "(010)65521234". Only the space and the dash go, and the home line wins because it comes first. The new lines skip the home entry as a fallback, reach the mobile label, and return "13800138000".

Example two: a card with no first or last name, only an organization, and a single entry "+86 138 0013 8000" under a work label. Today the name is "" and the phone is "+8613800138000". With the new code the name is the organization text, trimmed. The phone is still "+8613800138000", because no mobile entry exists and this is the first usable one. A value such as "   " listed first used to produce an empty phone and end the loop. It now normalizes to "" and is skipped, so a later real number is returned.

Some behaviour stays as it is. Cancelling or being denied access still invokes with `(null, null)`, since `Picker_Cancelled` and the `Open` branches are untouched. A card with names keeps exactly the same name string. A card with no usable number still yields "" rather than null. The only difference callers will notice is in the text itself. Numbers now contain only digits and an optional leading plus, and an entry made purely of letters is no longer returned as if it were a number. Custom labels, such as a user-typed "手机", are not recognised as mobile. Such entries still serve as the fallback, so nothing is lost compared with today.

I will update the comment on `ContactAction` to describe the contract: the arguments are name and phone, both null on cancel or refusal, with the phone format and the name fallback as described above. On platforms without `__IOS__`, `Open` does nothing. A test that assigns `ContactAction` and calls `Open` there should therefore see exactly what it sees today.

`NormalizePhone` and the preference order are worth pinning down with tests on iOS. Parentheses, dots, non-breaking spaces and an inner `+` must all be dropped. A lone "+" must give "". A mobile entry must win even when it is listed later. A separator-only entry must be skipped, not chosen. For names, a card with only an organization must return it, and a card with first and last names must keep the "Last First" form unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 
 
 #if __IOS__
@@ -15,6 +16,10 @@
     /// </summary>
     public static class Contacts
     {
+        /// <summary>
+        /// 选择联系人后的回调：参数依次为姓名和电话号码，取消或未授权时均为 null。
+        /// 电话号码只包含数字和开头的加号，优先返回手机号码；没有姓名时使用公司名或昵称
+        /// </summary>
         public static Action<string, string> ContactAction;
 
         public static void Open()
@@ -60,22 +65,72 @@
         static void Picker_SelectPerson2(object sender, ABPeoplePickerSelectPerson2EventArgs e)
         {
             var person = e.Person;
-            string phoneNumber = "";
-            foreach (var item in person.GetPhones())
-            {
-                if (!string.IsNullOrEmpty(item.Value))
-                {
-                    phoneNumber = item.Value.Replace("-", " ").Replace(" ", "");
-                    break;
-                }
-            }
-            ContactAction?.Invoke((person.LastName + " " + person.FirstName).Trim(' '), phoneNumber);
+            ContactAction?.Invoke(GetDisplayName(person), GetPreferredPhone(person));
         }
 
         static void Picker_Cancelled(object sender, EventArgs e)
         {
             ContactAction?.Invoke(null, null);
         }
+
+        /// <summary>
+        /// 姓名为空时依次使用公司名、昵称
+        /// </summary>
+        static string GetDisplayName(ABPerson person)
+        {
+            string name = (person.LastName + " " + person.FirstName).Trim(' ');
+            if (string.IsNullOrEmpty(name))
+                name = (person.Organization ?? "").Trim();
+            if (string.IsNullOrEmpty(name))
+                name = (person.Nickname ?? "").Trim();
+            return name;
+        }
+
+        /// <summary>
+        /// 优先取手机号码，没有时取第一个有效号码
+        /// </summary>
+        static string GetPreferredPhone(ABPerson person)
+        {
+            string fallback = "";
+            foreach (var item in person.GetPhones())
+            {
+                string number = NormalizePhone(item.Value);
+                if (string.IsNullOrEmpty(number))
+                    continue;
+                if (IsMobileLabel(item.Label))
+                    return number;
+                if (fallback.Length == 0)
+                    fallback = number;
+            }
+            return fallback;
+        }
+
+        static bool IsMobileLabel(NSString label)
+        {
+            if (label == null)
+                return false;
+            string text = label.ToString();
+            return text == ABPersonPhoneLabel.Mobile.ToString()
+                || text == ABPersonPhoneLabel.iPhone.ToString();
+        }
+
+        /// <summary>
+        /// 只保留数字和开头的加号，去掉空格、横线、括号等分隔符
+        /// </summary>
+        static string NormalizePhone(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return "";
+            var builder = new StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                if (c >= '0' && c <= '9')
+                    builder.Append(c);
+                else if (c == '+' && builder.Length == 0)
+                    builder.Append(c);
+            }
+            return builder.Length == 1 && builder[0] == '+' ? "" : builder.ToString();
+        }
 #endif
 
     }
